The test helpers build the same things twice. `poster` makes a file URL, and `list` then scans every line from the third onwards for `file://…png` to strip that URL back to a path and write the blank PNG. The `GAME_GAMES_URL=file://` setting is also spelled out both in `list` and in the missing-list check. Each should be defined once, so the next helper change does not miss a copy.

Today `poster(name)` only joins "file://" to a path in the temp folder. The blank poster file is written elsewhere, by `list`. That helper walks its lines from index 2, takes any line that starts with "file://" and ends with ".png", strips the prefix with `Substring`, and writes a 24-byte PNG header there. So the URL format is encoded twice: once to build it and once to take it apart. The poster only exists because a line happens to pass a string test in a loop with an unexplained starting index. Separately, `list` returns "GAME_GAMES_URL=file://" plus the path of games.txt, and the second test builds the same prefix by hand for missing.txt.

I want `poster` to own its file. It writes the blank header to the path it builds and returns the URL. `list` then only writes games.txt. The header moves to a static readonly field, so it is no longer rebuilt for every matching line. For the setting, a small helper takes a file name in the folder and returns the GAME_GAMES_URL setting for it. Both `list` and the missing-list case use it. I name it `listUrl` rather than `games`, because the second test has a local string called `games`, and a call through that name would not compile. Another option is to keep the scan and only tidy it. That still leaves `list` guessing which lines are posters. Having the helper that names the poster also create it is simpler and shows the intent.

Timing is the main thing to check. The posters are now written while the arguments of `list` are evaluated, so before `list` runs rather than inside it. Nothing reads them until `Play.Start`, so the order does not matter. In the second test, `games` is built once and reused for the second start after ready.png is deleted. Both before and after, the file is written only at that first build, so the deletion still holds and the saved copy is still what the second run finds. In the third test, this.png is still written in the source folder, exactly as before, and the check that it is not saved under data/SytaVel is unchanged. Every poster URL in the file comes from `poster` at a position of 2 or more, so the set of files written is unchanged.

For example, `poster("ready.png")` today returns "file://<folder>/ready.png", and the file appears only once `list` sees that line. After the change the same call writes <folder>/ready.png at once and returns the same string. `listUrl("missing.txt")` returns "GAME_GAMES_URL=file://<folder>/missing.txt", character for character the string the test builds now. So `Play.Start` receives identical arguments.

No assertion changes. The comment above `list` is rewritten and a comment is added above `poster`, so that each says what its helper now does: `list` writes only the list, and `poster` writes the blank PNG.

@@ -26,20 +26,26 @@
     /// </summary>
     string saved(string poster) { return Path.Combine(folder, "data", "SytaVel", poster); }
 
-    // A games list in this folder, and a blank poster (a PNG header of its size) for each entry's poster.
+    // A games list in this folder, given as the GAME_GAMES_URL setting.
     string list(params string[] lines)
     {
-        for (int i = 2; i < lines.Length; i++)
-            if (lines[i].StartsWith("file://") && lines[i].EndsWith(".png"))
-            {
-                var header = new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 0, 16, 0, 0, 0, 9 };
-                File.WriteAllBytes(lines[i].Substring("file://".Length), header);
-            }
         File.WriteAllLines(Path.Combine(folder, "games.txt"), lines);
-        return "GAME_GAMES_URL=file://" + Path.Combine(folder, "games.txt");
+        return listUrl("games.txt");
     }
 
-    string poster(string name) { return "file://" + Path.Combine(folder, name); }
+    // The GAME_GAMES_URL setting for a list file in this folder, which need not exist.
+    string listUrl(string file) { return "GAME_GAMES_URL=file://" + Path.Combine(folder, file); }
+
+    static readonly byte[] blank = { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 0, 16, 0, 0, 0, 9 };
+
+    // A blank poster (a PNG header of its size) written in this folder, given as the file URL an
+    // entry names.
+    string poster(string name)
+    {
+        var path = Path.Combine(folder, name);
+        File.WriteAllBytes(path, blank);
+        return "file://" + path;
+    }
 
     [Fact]
     public void AfterAGameOverWithNoVideoAnotherGameIsShownWithItsPosterAndLinks()
@@ -92,7 +98,7 @@
         Assert.True(SytaVelProduct.IsLoaded);
 
         // A missing list leaves IsLoaded false and puts nothing in EngineHost.Exceptions.
-        Play.Start("GAME_GAMES_URL=file://" + Path.Combine(folder, "missing.txt"), data);
+        Play.Start(listUrl("missing.txt"), data);
         Assert.False(SytaVelProduct.IsLoaded);
         Assert.Empty(EngineHost.Exceptions);
     }
